The fake multiplayer opponent shows a level near the player's, but that level changes nothing about how it plays. A level 1 opponent steers at the nearest human exactly as well as a much higher one, so beginners always face the strongest play the fake competitor has, and the level on the lobby screen is misleading. Low-level fake opponents should now and then make a harmless wrong turn, and they should get more accurate as their level rises. A designer should be able to tune how often a beginner errs and the level at which errors stop.

Today the fake competitor's level is only decoration. generate_fake_competitor picks it by clamping the player's level plus an offset from -2 to 2 to at least 1. The lobby and the match screen show it, and nothing else reads it. All of the opponent's play comes from choose_direction. That method finds the human with the smallest tile distance to the head, tries the four directions with the current one first, skips any tile that is_safe rejects, and returns the safe direction that brings the head closest to that human. It is a greedy but exact pursuit, and it is identical at every level. A new player meets a sharp opponent labelled "level 1" or "level 2".

What I want is for the opponent's accuracy to follow the level it shows. The natural lever is the choice between the best direction and the other safe ones. choose_direction already computes which directions are safe and which is best, so an occasional deliberate pick of a worse but still safe direction fits in with almost no disruption. I will only ever choose among directions that pass is_safe. The weak opponent should lose time, not die to a random swerve. A fake player that kills itself on walls would feel broken rather than beginner-like. It would also send the line through the respawn path in fake_movement far more often.

I also want it to never pass up a human on the very next tile. The closest target's distance from a candidate tile is zero exactly when that tile is where the human stands, so best_distance equal to 0 marks that case. If a weak opponent walked past a human one step away, it would look absurd to a watching player, and it would also make the mistake rate much more visible than intended. So the mistake applies only when best_distance is greater than 0. It also needs at least two safe directions, because with only one there is nothing else to choose.

There are other places the code suggests for weakening the bot. One is choosing a random human instead of the nearest one. Another is slowing its steps. Targeting a random human makes the whole pursuit look aimless rather than occasionally sloppy. The step wait comes from gc.get_conga_speed(conga.score), which is shared game pacing, and I do not want the fake opponent's speed to differ from a real player's. A per-step chance of a sideways step keeps the movement rules the same as the real line's and only affects decisions.

The chance itself has to come from the level. I will make it linear. A level 1 competitor errs with a configurable beginner chance, and the chance falls to zero at a configurable skilled level. Both become public inspector fields next to fake_names, so they can be tuned in the scene without code. The defaults are 0.35 and 12. A helper computes t as (level - 1) / (skilled_level - 1), clamped to 0..1, and lerps from the beginner chance to 0. I clamp the beginner chance to 0..1 as well, so a stray inspector value cannot mean more than "always". If skilled_level is set to 1 or less, the division would break, so that case simply means "never errs" and returns 0.

Worked values with the defaults: level 1 gives t = 0 and a chance of 0.35. Level 5 gives t = 4/11, about 0.364, and a chance of about 0.35 × 0.636, roughly 0.223. Level 12 and anything above gives t = 1 and a chance of 0. Given how the level is generated, most fake opponents a new player meets fall in the low range and stumble noticeably. An experienced player's fake opponents play as they do now.

I compute the chance once, in generate_fake_competitor, right after the costume is picked, and keep it in a private field next to the new settings. That is where the competitor is decided, and fake_movement does not need to recompute anything per step. The fake_competitor struct itself stays as it is. Callers copy curr_fake_competitor and read name, level and costume, and its fields are passed on to set_mp_user_data and found_match. A private field avoids touching that shape at all. The private field starts at 0. If fake_movement ever runs without generate_fake_competitor having been called, the opponent plays exactly as it does today.

Inside choose_direction, the loop gains a list of the safe directions it saw, filled right after the is_safe check. After the loop, if best_distance is greater than 0, the list has more than one entry and UnityEngine.Random.value is below mistake_chance, I remove best from the list and return a random remaining entry via UnityEngine.Random.Range. The file imports System as well as UnityEngine, so Random must stay qualified, as it already is in generate_fake_competitor.

Removing best guarantees that a mistake is really a different move. Otherwise the effective error rate would be lower than the configured one by an amount that depends on how many directions are safe. Whenever the list is non-empty, best is in it, because the first safe direction always has a finite distance and beats Mathf.Infinity. Remove therefore always finds it.

The comparison Random.value < mistake_chance matters at the ends. Random.value lies in 0..1 inclusive, so a chance of exactly 0 can never trigger a mistake, and the skilled range is fully deterministic again. The existing tie-break is unchanged: the current direction first and the strict < keep the earlier direction on equal distances. When no mistake is taken, the result is exactly today's.

A small case makes this concrete. Say the head is at (5, 0, 5), moving right, with the only human at (8, 0, 5) and all four neighbours safe. Today the result is right, with best_distance 2. With a level 1 opponent, about 35% of the time the result is instead one of up, left or down, picked evenly, and otherwise right. If the human stood at (6, 0, 5), best_distance would be 0 and the result would be right at every level. With no humans on the map, the target stays at the head and every safe neighbour is at distance 1. A mistake can then turn the line off its current direction, so the comment describing that case has to say so.

Three comments become incomplete or false and need mending. The file header says choose_direction steers toward the nearest human. The doc comment above choose_direction says the same. The no-humans comment says the current direction is kept if it is safe. Each gets a short clause about the occasional mistake. The new fields and the helper get comments in the file's existing style.

Nothing that other code depends on changes. is_fake_match, curr_fake_competitor, fake_movement_t, fake_movement and generate_fake_competitor keep their names and signatures. The level range and costume choice are untouched, so range assertions on the level still hold. What does change, by request, is the exact path a low-level fake opponent takes. Any test that replays fake_movement and expects a strictly greedy path toward a human only holds for levels at or above skilled_level, or when the beginner chance is set to 0.

Tests should pin the helper's values for levels 1, 5 and 12, and for a skilled_level of 1. They should check that with the chance forced to 1, choose_direction never returns an unsafe direction and never returns the best one when another safe one exists. They should also check that it still returns the best direction when a human is on the next tile or only one direction is safe.

@@ -4,7 +4,8 @@
  * GameControl.other_conga one step per wait. Each step picks a direction with choose_direction and
  * moves the line with AdvanceTailZombies and then SetLeadPosition. It then handles a bite or a
  * death and respawns the line where it fell. choose_direction steers by tile distance toward the
- * nearest human and skips tiles that is_safe rejects.
+ * nearest human and skips tiles that is_safe rejects. A competitor of a low level now and then
+ * takes another safe step instead, less often the higher its level.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
     [HideInInspector]public IEnumerator fake_movement_t;
 
     public string[] fake_names = { "BrainLover", "Shambles", "MrGroan", "NightWalker", "RottenRon", "GraveDigger", "Moaner", "DeadTed" };
+
+    // The chance that a fake competitor of level 1 takes a random safe step instead of the best
+    // one. It falls off linearly to 0 at skilled_level, and above it the competitor never errs.
+    public float beginner_mistake_chance = 0.35f;
+    public short skilled_level = 12;
+
+    // the chance of a mistake for curr_fake_competitor, set by generate_fake_competitor
+    float mistake_chance;
 
     void Awake()
     {
@@ -51,6 +60,18 @@
         // Only regular and regular_shitty costumes qualify, which with the costumes in Scenes
         // means indices 0 to 10. At least one must exist, or the index throws.
         curr_fake_competitor.costume = costumes[UnityEngine.Random.Range(0, costumes.Count)];
+
+        mistake_chance = get_mistake_chance(curr_fake_competitor.level);
+    }
+
+    // The chance of a mistake per step for a competitor of this level: beginner_mistake_chance
+    // at level 1, falling linearly to 0 at skilled_level. Example with the defaults: level 5
+    // gives about 0.22.
+    public float get_mistake_chance(int level)
+    {
+        if(skilled_level <= 1) return 0;
+        float t = Mathf.Clamp01((float)(level - 1) / (skilled_level - 1));
+        return Mathf.Lerp(Mathf.Clamp01(beginner_mistake_chance), 0, t);
     }
 
     static Vector3 step(CongaLine.direction dir)
@@ -120,7 +141,8 @@
         }
     }
 
-    // The direction of the next step: one that does not kill the line, toward the nearest human.
+    // The direction of the next step: one that does not kill the line, toward the nearest human,
+    // except for the occasional mistake of a competitor of a low level.
     CongaLine.direction choose_direction(CongaLine conga, CongaLine other, CongaLine.direction current)
     {
         Vector3 head = conga.conga_positions[0];
@@ -134,10 +156,11 @@
         }
 
         // With no humans, target stays at the head, so all safe moves tie and the current
-        // direction is kept if it is safe. If no move is safe, the current direction is returned
-        // anyway.
+        // direction is kept if it is safe, unless a mistake turns the line. If no move is safe,
+        // the current direction is returned anyway.
         CongaLine.direction best = current;
         float best_distance = Mathf.Infinity;
+        List<CongaLine.direction> safe = new List<CongaLine.direction>();
         for(int i = 0; i < 4; i++)
         {
             // the current direction first, so that it wins a tie
@@ -146,8 +169,19 @@
             // keeps the earlier direction on a tie.
             Vector3 next = head + step(dir);
             if(!is_safe(next, conga, other)) continue;
+            safe.Add(dir);
             float d = distance(next, target);
             if(d < best_distance) { best_distance = d; best = dir; }
+        }
+
+        // A weaker competitor now and then takes another safe step instead of the best one. It
+        // never passes up a human on the next tile and never takes an unsafe step, so a mistake
+        // only costs it time. With a chance of 0 this never happens, since Random.value is at
+        // least 0.
+        if(best_distance > 0 && safe.Count > 1 && UnityEngine.Random.value < mistake_chance)
+        {
+            safe.Remove(best);
+            return safe[UnityEngine.Random.Range(0, safe.Count)];
         }
         return best;
     }
